When a wait in the game tests goes wrong, the failure says almost nothing. If the game ends or the player drops back to a menu while a test waits for an item, the wait keeps playing to its full budget of 20000 frames. It then reports only "not seen in 20000 frames". A frame that prints two lines, or a missing preference, fails with a bare sequence error. Tests also cannot ask which scene is showing. Failures should stop promptly and say where the game is, what the screen shows and what was printed last. Tests should be able to wait for a named scene.

The helper follows the screen by reading the tokens of every printed line. A token of "+name" adds to `shown`, "-name" removes from it, and a bare "scene" clears it. The scene's name is the token right after "scene", as in "53: scene GameA". That name is thrown away today. So the helper knows which sprites are up but not which scene they belong to. A test that wants to know has to search the raw strings itself.

The bigger gap is in the waits. `Until` plays empty frames until the condition holds. If it never holds, `Until` throws "not seen in " plus the frame count, which is 20000 by default. `Land` chains two such waits: first for an item at step 4, then for the landing sound. If the game ends while it waits, the first `Until` keeps polling `At (4)` against a screen that will never show a chute again. Probably the game ends by moving to another scene. Twenty thousand frames later the test fails with a message that does not say what happened.

The other helpers fail in a similar way. `Frame` uses `SingleOrDefault`, so a frame that prints more than one line throws the framework's "Sequence contains more than one element". The message does not show what those lines were. `Pref` uses `Single` over the split lines of PlayerPrefs.txt. A missing or doubled key gives the same kind of bare error, without the file's contents.

I want the helper to keep the current scene. It should use that scene to end waits early when they can no longer succeed, and every failure should describe the state of the game. First, a `scene` field holds the name after the last "scene" token. It is null before any is printed and is reset to null in `Start` along with `shown` and `log`. Test classes keep their own access to it, like `shown` and `log`.

To read the name I need the token after "scene". The present loop flattens all matches of all printed lines into one sequence and sees each token alone. I keep the same regular expression. I now go line by line, turn each line's matches into a list, and walk it by index. When a token is "scene", `shown` is cleared as before and `scene` takes the next token of the same line. If the line ends there, `scene` is null. Staying within one line matters. With the old flat sequence, a "scene" at the end of one line would have taken the next line's "54:" as its name. The name token itself starts with neither '+' nor '-', so it still changes nothing in `shown`.

For example, "53: scene GameA" gives the tokens "53:", "scene" and "GameA". Today that clears `shown` and nothing more. With the change it clears `shown` and sets `scene` to "GameA". A line such as "60: -pauseru +playvideo" gives the same `shown` as before, and `scene` does not change.

For the failure text I add one method that the failures share. It gives the scene, or "(none)", the shown sprites sorted so the message is stable, and the last ten lines of `log`. Ten lines are enough to see the last scene change and the last sounds without flooding the output. `log` already keeps every line since `Start`, so nothing new has to be recorded. `Until`'s timeout message keeps its old words and adds this description. `Frame` checks the count itself. When one frame prints several lines it throws an `XunitException` naming the count and the state. A test that hit that case already failed, so only the message changes. `Pref` reads the file once, keeps the pairs whose key matches, and throws when there is not exactly one. The message gives the key, the count and the whole file. Exactly one match returns the same value `Single` returned.

To end waits early I give `Until` an optional `stayIn` scene after `frames`. When it is set, the wait fails as soon as `scene` differs from it. The message says which scene was left after how many frames, plus the description. I considered a boolean that captures the scene at the start of the wait. `Land` needs the scene fixed before its first wait, though. Between its two waits it plays a key frame, and a boolean would let the second wait silently adopt whatever scene that frame led to. Passing the scene makes the caller say which scene it means. A null `stayIn` means no check. So every existing call, such as `Until (l => l.Contains ("sound"), 60)`, compiles and behaves as today.

The condition is tested before the scene check. A wait whose goal is the frame that changes the scene therefore still returns that frame. The landing frame of a missed item could itself end the game, and `Land` would still return its line with the "sound rozmuz". A scene line that names the current scene again, such as a restart, leaves `scene` equal. That is not treated as leaving, even though `shown` is cleared. I accept this, because the sprites will come back in the same scene.

`Land` now captures `scene` before it waits and passes it to both waits. Take a game that ends while the helper waits for step 4. Suppose the player prints a scene line for the menu. Today `Land` keeps polling for up to 20000 frames and throws "not seen in 20000 frames". With the change, the frame carrying that scene line ends the wait with "left scene GameA after" and the frame count, followed by the new scene, what it shows and the lines that led there. If a test starts a game with "--scene" and the player prints no scene line, `scene` may stay null. Then `Land` passes null and waits as it does today. It degrades rather than fails.

With the scene known, waiting for one becomes a one-liner, `UntilScene`. It is `Until` with a condition on `scene` and the same default budget. It returns the line of the first frame after which the scene is the one named. If the scene already matches, it returns after the first frame played. Today tests wait for sprite changes such as "-gamea" to tell a scene apart. They can keep doing that, and new tests can wait for the name directly.

Nothing else moves. `At`, `Number`, `Positions`, the constructor and `Dispose` stay as they are. `Input` returns the same printed list and leaves `shown` in the same state. The cases worth pinning in the tests follow from this. A menu scene line sets `scene`. Playing on through a game-over in `Land` fails quickly with the scene in the message. A missing preference names its key. A plain `Until` with no scene keeps its old timeout.

@@ -24,6 +24,8 @@
 	readonly string dir = Directory.CreateTempSubdirectory ().FullName;
 	Player player;
 	protected readonly HashSet<string> shown = new HashSet<string> ();
+	// The scene named by the last "scene" line, null before one is printed.
+	protected string scene;
 	// Every line printed since the start.
 	protected readonly List<string> log = new List<string> ();
 
@@ -46,12 +48,19 @@
 		File.WriteAllText ("PlayerPrefs.txt", prefs);
 		shown.Clear ();
 		log.Clear ();
+		scene = null;
 		player = new Player (args);
 	}
 
 	protected static string Pref (string key)
 	{
-		return File.ReadAllLines ("PlayerPrefs.txt").Select (l => l.Split ('=')).Single (p => p[0] == key)[1];
+		var lines = File.ReadAllLines ("PlayerPrefs.txt");
+		var values = lines.Select (l => l.Split ('=')).Where (p => p[0] == key).ToList ();
+		if (values.Count != 1) {
+			throw new Xunit.Sdk.XunitException (key + " set " + values.Count + " times in PlayerPrefs.txt:\n"
+				+ string.Join ("\n", lines));
+		}
+		return values[0][1];
 	}
 
 	/// <summary>
@@ -61,13 +70,18 @@
 	{
 		var printed = lines.SelectMany (l => player.Play (l)).ToList ();
 		log.AddRange (printed);
-		foreach (var token in printed.SelectMany (l => Regex.Matches (l, "\\S+=\"[^\"]*\"|\\S+"))) {
-			if (token.Value == "scene") {
-				shown.Clear ();
-			} else if (token.Value[0] == '+') {
-				shown.Add (token.Value.Substring (1));
-			} else if (token.Value[0] == '-') {
-				shown.Remove (token.Value.Substring (1));
+		foreach (var line in printed) {
+			var tokens = Regex.Matches (line, "\\S+=\"[^\"]*\"|\\S+").Select (m => m.Value).ToList ();
+			for (int i = 0; i < tokens.Count; i++) {
+				var token = tokens[i];
+				if (token == "scene") {
+					shown.Clear ();
+					scene = i + 1 < tokens.Count ? tokens[i + 1] : null;
+				} else if (token[0] == '+') {
+					shown.Add (token.Substring (1));
+				} else if (token[0] == '-') {
+					shown.Remove (token.Substring (1));
+				}
 			}
 		}
 		return printed;
@@ -78,21 +92,48 @@
 	/// </summary>
 	protected string Frame (string input = "")
 	{
-		return Input (input).SingleOrDefault () ?? "";
+		var printed = Input (input);
+		if (printed.Count > 1) {
+			throw new Xunit.Sdk.XunitException ("one frame printed " + printed.Count + " lines; " + Describe ());
+		}
+		return printed.SingleOrDefault () ?? "";
 	}
 
 	/// <summary>
-	/// Plays frames with nothing pressed until one's line meets the condition, and returns it.
+	/// Plays frames with nothing pressed until one's line meets the condition, and returns it. Given
+	/// stayIn, fails as soon as a frame that does not meet it leaves that scene.
 	/// </summary>
-	protected string Until (Func<string, bool> condition, int frames = 20000)
+	protected string Until (Func<string, bool> condition, int frames = 20000, string stayIn = null)
 	{
 		for (int i = 0; i < frames; i++) {
 			var line = Frame ();
 			if (condition (line)) {
 				return line;
 			}
+			if (stayIn != null && scene != stayIn) {
+				throw new Xunit.Sdk.XunitException ("left scene " + stayIn + " after " + (i + 1) + " frames; "
+					+ Describe ());
+			}
 		}
-		throw new Xunit.Sdk.XunitException ("not seen in " + frames + " frames");
+		throw new Xunit.Sdk.XunitException ("not seen in " + frames + " frames; " + Describe ());
+	}
+
+	/// <summary>
+	/// Plays frames with nothing pressed until the scene is that one, and returns the last frame's
+	/// line.
+	/// </summary>
+	protected string UntilScene (string name, int frames = 20000)
+	{
+		return Until (_ => scene == name, frames);
+	}
+
+	/// <summary>
+	/// The scene, what the screen shows and the last lines printed, for failure messages.
+	/// </summary>
+	protected string Describe ()
+	{
+		return "scene " + (scene ?? "(none)") + ", showing " + string.Join (" ", shown.OrderBy (s => s))
+			+ ", last lines:\n" + string.Join ("\n", log.Skip (Math.Max (0, log.Count - 10)));
 	}
 
 	protected static int Number (string line)
@@ -111,14 +152,16 @@
 
 	/// <summary>
 	/// Waits for an item at its last step, puts the catcher at its chute's position or at the next
-	/// one, and plays until it lands. Returns the chute and the landing frame's line.
+	/// one, and plays until it lands. Returns the chute and the landing frame's line. Fails as soon
+	/// as the scene it started in is left before the landing.
 	/// </summary>
 	protected (int chute, string line) Land (bool atItsPosition)
 	{
-		Until (_ => At (4) >= 0);
+		var game = scene;
+		Until (_ => At (4) >= 0, stayIn: game);
 		int chute = At (4);
 		int position = atItsPosition ? chute / 3 : (chute / 3 + 1) % 4;
 		Frame (Positions[position]);
-		return (chute, Until (l => l.Contains ("sound okmuz") || l.Contains ("sound rozmuz")));
+		return (chute, Until (l => l.Contains ("sound okmuz") || l.Contains ("sound rozmuz"), stayIn: game));
 	}
 }
